Remarks typed in the grade dialog are easily lost or stored by accident. Pressing next or previous leaves the student without storing what was typed. Text abandoned by cancelling stays behind and is stored with the next grade chosen for that student, and a deleted remark can come back the same way.

Moving to another student should store a changed remark first, cancelling should really abandon it, and deleting a grade should drop its remark too. Quick successive actions must not overwrite each other or create a second record. Pressing save should keep working as it does today.

The remark being typed lives in `_editRemark`, separate from the stored `_gradingRecord?.remark`. Only three actions pass it to the command service: the save command, `SetGrade` and `SetPoints`. Everything else that ends the dialog ignores it, and nothing on those paths brings it back in line with the stored text. So the draft has no defined end of life, and each of the complaints in the task comes from that one gap.

The most visible case is navigation. `GoToNextGrade` sets the result to `Next` and calls `Cancel(false)`, and `GoToPreviousGrade` does the same with `Previous`. Take a stored remark "Late" that the teacher extends to "Late, no homework" before pressing next. Today no service call happens, and the record still says "Late". I want that same press to send the new text through `ChangeGrade` with the current `Grade`, and only then report `Next` and close.

The second case runs the other way. The teacher types "Talk to parents", thinks better of it and cancels. `ExecuteChooseGradeCommandAsync` resets `ChooseGradeResult` when it opens the dialog but leaves the draft alone. If the same object is opened again and grade 2 is chosen, `SetGrade` sends 2 together with "Talk to parents". With the draft set back to `Remarks` on every opening, that call carries the stored remark instead.

Deleting has the same leftover. The delete command sets `_gradingRecord` to null but keeps `_editRemark`, so a grade set on the same object afterwards would store the deleted text again. Resetting on opening already covers the dialog route, but I also clear the draft in the delete itself. Otherwise the object would sit there with a draft that counts as unsaved although its record is gone on purpose.

To decide whether navigation has anything to store, I compare the draft with the stored remark and treat null and an empty string as equal. A text box may well turn null into "" just by being focused or cleared. With no record and a draft of "", a plain comparison would call `ChangeGrade` with -1 as the record id and probably create an empty record for every student the teacher merely steps past. With the tolerant comparison that press makes no call at all, as today.

I considered storing the remark on every change of `EditRemark`, which would make navigation trivial. That would send a service call and two messages for each change of the text, and cancelling could no longer abandon anything. Asking the user on leaving is the other option, but it interrupts stepping through a class, which is where next and previous matter most. Pressing next is a clear sign of being finished with this student, so storing at that point fits.

Storing on navigation does introduce a timing problem that I have to solve along with it. Suppose a student has no record, and the teacher picks a grade and presses next while that call is still running. The draft still differs from the stored remark, so a naive check would send a second `ChangeGrade` with -1 and the old null grade. That could create a duplicate record or wipe the grade just chosen. The same can happen with the save command followed quickly by next.

So all writes on this object go through one `SemaphoreSlim` with a count of one. The record id, the grade and the draft are read inside the guarded section, after any earlier write has put its returned record in place. In the example above, next waits, finds the record now carrying the remark and sends nothing more. A flag marking a running write would be simpler, but it would force me to drop the second action, and dropping a grade choice is worse than delaying it.

When nothing is running, waiting on the semaphore completes immediately. Next without a changed remark therefore sets its result and closes within the same call, exactly as it does now. The delete command moves its null check inside the guarded section for the same reason as the others: a second press queued behind the first finds no record and does nothing except close.

Waiting also makes a double press of next possible while the remark is on its way. If both presses went through, the second `Cancel(false)` could arrive when the following student's dialog is already open and close that one. A small `_isLeaving` flag makes the second press a no-op, and it is reset in a `finally` so that a failed save does not disable navigation. Here dropping is right, because the second press asks for nothing the first does not already do.

The order inside the leaving step matters. `Changed` sets `ChooseGradeResult` to `Changed`, so the navigation result has to be assigned after the save, or previous would be reported as a plain change and the batch loop would go forward. Likewise, opening the dialog waits for any write left over from an earlier showing before it resets the draft and the result. Otherwise that write could finish late, replace `Unknown` and leave the draft older than the record.

`GoToNextGrade` and `GoToPreviousGrade` stay public and return void, since they are probably part of `IGradeChooser` and the commands take them as plain actions. They become `async void`, which is how the async lambdas inside `RelayCommand` already behave. If the service throws while storing, the dialog is not closed and the typed text stays in place, so the teacher can try again. Callers that await `ExecuteChooseGradeCommandAsync` and then read `GradingRecord`, as the student detail view model does, get the record with the new remark.

One thing needs checking rather than changing here. The remark save passes `Grade` but no points, even for a criterion with a grading key, and navigation now uses that call as well. I keep the call as the save command has it, because resending points could recompute a grade that was set directly. Whether the service leaves existing points untouched should be confirmed on its side. Pressing save with an unchanged remark still sends the call, since only navigation applies the comparison.

Tests with a fake command service should pin down the cases above. Next with "Late" changed to "Late, no homework" gives one `ChangeGrade` and the result `Next`, and previous does the same with `Previous`. A null remark with a draft of "" gives no call. A cancelled draft followed by reopening and a grade sends the stored remark, and a grade after a delete sends null. With a held-back `ChangeGrade`, a grade followed by next gives exactly one call, and two presses of next close the dialog once.

@@ -4,12 +4,17 @@
  * ExecuteChooseGradeCommandAsync then shows the dialog with this object as its content, and the
  * grade, points, remark, delete, next and previous actions run while it is open. Every save goes
  * through the command service and replaces the held record with the one the service returns.
+ * The remark being typed is a draft: every showing of the dialog starts from the stored remark,
+ * next and previous store a changed draft before they leave, and deleting the grade clears it.
+ * Saves and deletes run one after the other, so each one sees the record the last one left.
  * Changed then marks the object modified, sets the result to Changed and sends messages so other
  * views reload. ChooseGradeResult carries how the dialog ended back to the caller, and
  * PerformBatchGrading uses it to step through students.
  */
 namespace DrateTo.TeacherStudio.ViewModels;
 
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DrateTo.ServiceInterfaces;
 using DrateTo.TeacherStudio.Localization;
@@ -42,6 +47,10 @@
     GradingSystemEnum _gradingSystem;
     string _editRemark;
 
+    // Lets one save or delete run at a time.
+    readonly SemaphoreSlim _saveLock = new(1, 1);
+    bool _isLeaving;
+
     public StudentInCourseAppointmentGradeViewModel(IDataService dataService, ICommandService commandService,
         IContentDialogService contentDialogService, IRequestScopeFactory requestScopeFactory)
     {
@@ -139,6 +148,12 @@
 
     public string Remarks => _gradingRecord?.remark;
 
+    /// <summary>
+    /// A missing and an empty remark count as the same, so stepping past a student without a
+    /// remark stores nothing.
+    /// </summary>
+    bool HasUnsavedRemark => (_editRemark ?? "") != (Remarks ?? "");
+
     public string EditRemark
     {
         get => _editRemark;
@@ -147,8 +162,16 @@
 
     public async Task<ChooseGradeResult> ExecuteChooseGradeCommandAsync()
     {
-        // Reset first, so a dialog closed without any action reports Unknown, which makes the
-        // batch loop stop.
+        // Drops a remark edit that was abandoned in an earlier showing. A save still running from
+        // then is waited for, because it replaces the record and sets the result.
+        await RunExclusiveAsync(() =>
+        {
+            EditRemark = Remarks;
+            return Task.CompletedTask;
+        });
+
+        // Reset before showing, so a dialog closed without any action reports Unknown, which makes
+        // the batch loop stop.
         ChooseGradeResult = ChooseGradeResult.Unknown;
         OnPropertyChanged(nameof(ShowNavigation));
         await _contentDialogService.ShowAsync(this, _gradingCriteria.title, "ChooseGradeTemplate", "", null, Resources.Cancel);
@@ -165,12 +188,17 @@
     /// </summary>
     public RelayCommand DeleteGradeCommand => _deleteGradeCommand ??= new RelayCommand(async () =>
     {
-        if (_gradingRecord != null)
-        {
+        await RunExclusiveAsync(async () =>
+        {
+            if (_gradingRecord == null)
+                return;
+
             await _commandService.DeleteGrade(_gradingRecord.id);
             _gradingRecord = null;
+            // The deleted remark must not come back with the next grade.
+            EditRemark = null;
             Changed();
-        }
+        });
         _contentDialogService.Cancel(false);
     });
 
@@ -181,43 +209,91 @@
     public RelayCommand PreviousCommand => _previousCommand ??= new RelayCommand(GoToPreviousGrade);
 
     RelayCommand _saveRemarkCommand;
-    public RelayCommand SaveRemarkCommand => _saveRemarkCommand ??= new RelayCommand(async () =>
-    {
-        // Saves the remark together with the current grade so the grade is kept. -1 is passed in
-        // place of a missing record or attendance.
-        _gradingRecord = await _commandService.ChangeGrade(_gradingCriteria.id, _gradingRecord?.id ?? -1, _courseMembership.id,
-            _attendance?.id ?? -1, _appointment.id, Grade, _editRemark);
-        Changed();
-    });
+    public RelayCommand SaveRemarkCommand => _saveRemarkCommand ??= new RelayCommand(async () => await SaveRemarkAsync(onlyWhenUnsaved: false));
+
+    async Task SaveRemarkAsync(bool onlyWhenUnsaved)
+    {
+        await RunExclusiveAsync(async () =>
+        {
+            // Checked in here, because a save that ran before may have stored the remark already.
+            if (onlyWhenUnsaved && !HasUnsavedRemark)
+                return;
+
+            // Saves the remark together with the current grade so the grade is kept. -1 is passed
+            // in place of a missing record or attendance.
+            _gradingRecord = await _commandService.ChangeGrade(_gradingCriteria.id, _gradingRecord?.id ?? -1, _courseMembership.id,
+                _attendance?.id ?? -1, _appointment.id, Grade, _editRemark);
+            Changed();
+        });
+    }
 
     public async Task SetGrade(int? grade)
     {
-        // Any pending remark edit is saved together with the grade.
-        _gradingRecord = await _commandService.ChangeGrade(_gradingCriteria.id, _gradingRecord?.id ?? -1, _courseMembership.id,
-            _attendance?.id ?? -1, _appointment.id, grade, _editRemark);
-        Changed();
+        await RunExclusiveAsync(async () =>
+        {
+            // Any pending remark edit is saved together with the grade.
+            _gradingRecord = await _commandService.ChangeGrade(_gradingCriteria.id, _gradingRecord?.id ?? -1, _courseMembership.id,
+                _attendance?.id ?? -1, _appointment.id, grade, _editRemark);
+            Changed();
+        });
     }
 
     public async Task SetPoints(float? points)
     {
-        // Works like SetGrade, but stores points through ChangeGradePoints.
-        _gradingRecord = await _commandService.ChangeGradePoints(_gradingCriteria.id, _gradingRecord?.id ?? -1, _courseMembership.id,
-            _attendance?.id ?? -1, _appointment.id, points, _editRemark);
-        Changed();
-    }
-
-    public void GoToNextGrade()
-    {
-        // Ends the dialog with Next, which the batch loop turns into a step to the following
-        // student.
-        ChooseGradeResult = ChooseGradeResult.Next;
-        _contentDialogService.Cancel(false);
-    }
-
-    public void GoToPreviousGrade()
-    {
-        ChooseGradeResult = ChooseGradeResult.Previous;
-        _contentDialogService.Cancel(false);
+        await RunExclusiveAsync(async () =>
+        {
+            // Works like SetGrade, but stores points through ChangeGradePoints.
+            _gradingRecord = await _commandService.ChangeGradePoints(_gradingCriteria.id, _gradingRecord?.id ?? -1, _courseMembership.id,
+                _attendance?.id ?? -1, _appointment.id, points, _editRemark);
+            Changed();
+        });
+    }
+
+    /// <summary>
+    /// Ends the dialog with Next, which the batch loop turns into a step to the following student.
+    /// </summary>
+    public async void GoToNextGrade() => await LeaveAsync(ChooseGradeResult.Next);
+
+    public async void GoToPreviousGrade() => await LeaveAsync(ChooseGradeResult.Previous);
+
+    /// <summary>
+    /// Stores a changed remark and then closes the dialog with the given result. When the save
+    /// fails, the dialog stays open and the typed text is kept.
+    /// </summary>
+    async Task LeaveAsync(ChooseGradeResult result)
+    {
+        // A second press during the save could otherwise close the dialog of the next student.
+        if (_isLeaving)
+            return;
+
+        _isLeaving = true;
+        try
+        {
+            await SaveRemarkAsync(onlyWhenUnsaved: true);
+            // Set after the save, because Changed sets the result as well.
+            ChooseGradeResult = result;
+            _contentDialogService.Cancel(false);
+        }
+        finally
+        {
+            _isLeaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action once all earlier ones are finished. Without a running one it starts at once.
+    /// </summary>
+    async Task RunExclusiveAsync(Func<Task> action)
+    {
+        await _saveLock.WaitAsync();
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _saveLock.Release();
+        }
     }
 
     /// <summary>
